Footstep markers only say which way a step came from, not whether it came from another level. An enemy walking on the floor above opens exactly the same marker as one walking beside the player on the same floor, so in a building the marker sends the player to look in the wrong place. When the walker is clearly higher or lower than the tracked character, the footstep marker should also show which of the two it is, for as long as the marker lasts. The height difference that counts should be adjustable, and zero should turn the hint off.

A footstep marker gets its direction from `delta`, the vector from the tracked character to the walker. The next line feeds only `delta.x` and `delta.z` into `Atan2`. That is right for a compass bearing, but it means `delta.y` never reaches the screen. The marker can say left, right, ahead or behind, and it silently drops the one other thing a player inside a building wants to know about a footstep.

Take a character at (0, 0, 0) with a view yaw of 0 and a walker at (5, 0, 0). The bearing is 90 and `offset` is -90, so the marker swings to the right. Move the walker to (5, 3.5, 0), one storey up, and the bearing is still 90 and `offset` still -90. The colour comes from the marker's age, so that matches too. The two situations draw the same picture, although one calls for turning right and the other for looking at the ceiling.

I want a small chevron on the marker that points up when the walker is higher and down when it is lower, with nothing at all when both are on roughly the same level. Tinting the marker would be less code, but the footstep colour is already a setting that tells steps apart from the other markers, and a second tint would have to be learned. Changing the icon's size would suggest distance rather than height. An arrow needs no explanation.

Placement needs some care, because the root turns with the bearing. If I hang the chevron at a fixed screen offset from the footprints icon, it lands on the arc for some bearings: an offset to the right is clear when the marker is on the right and runs inward when it is on the left. So I put it on the root's own centreline, further out than the icon. With a size of 300 the icon sits at 100.8 + 30 = 130.8 and the chevron at 174.8. The icon is 54 across, so its outer edge is at 157.8 when the marker points straight ahead, and the chevron is clear of it.

Because the chevron is a child of the turning root, it has to be turned back to mean up or down on the screen. For the walker at (5, 3.5, 0), `offset` is -90, the chevron's local rotation is 90, and the two cancel, so it points up. For a walker at (5, -3.5, 0), the local rotation is 180 + 90 = 270, which leaves a net 180, so it points down. The walker at (5, 0, 0) has a rise of 0 and gets no chevron, which leaves its marker looking as it does today.

I build the chevron from two thin bars made with the same `HudElements.Image` call the icon uses. Reusing the arc sprite at a tiny size is possible, but I would not trust a curved sliver to read as an arrow. The one assumption is that an image without a sprite draws as a plain rectangle, which is Unity's default for `Image`; it is worth a glance in the running HUD that the helper does nothing different. The bars are mirrored around the chevron's centre, so turning it over does not shift it.

For the height itself I do not use `delta.y`. `delta` subtracts `position` from the walker's transform position, and `position` probably comes from `ReplayHud.PositionOf`, which may not measure from the same point as the transform. A constant vertical gap is harmless to a flat bearing but would bias a height test. Asking `PositionOf` for the walker as well puts both heights on the same footing.

The threshold defaults to 2 metres. That should sit above an ordinary jump or a kerb and below a typical storey, though the right figure depends on the maps, hence a serialized field. The comparison includes the limit, so exactly 2 metres counts. Zero would otherwise mark every step, which nobody would want, so I let it switch the hint off. The HUD builder adds this component in code and calls `Configure(player, input)`; that call needs nothing new, and the default is what players will get from it.

The height is worked out every frame rather than once per step, so a walker on a staircase gains or loses the chevron as the difference crosses the limit. Someone hovering right at the limit could make it blink, but a marker lives only a second after the last step, so I do not think it justifies a second limit. The bars take the same faded `colour` as the arc and icon, so with the default alpha of 0.75 all of them are at 0.375 when the marker is 0.75 seconds old.

A test should place a walker at the same x and z with rises of 0, 1.9, 2 and -3.5. It should expect the chevron hidden, hidden, pointing up and pointing down, and the root's rotation identical in all four cases. It should repeat the upward case at a few view yaws to confirm that the chevron's world rotation stays upright, and once with the threshold at 0 to confirm that nothing appears.

@@ -21,8 +21,9 @@
     // Where damage comes from. An enemy's shot that lands on the player opens a red ring segment
     // pointing at the shooter; an enemy's shot fired within earshot flashes one in a fainter colour
     // (you heard it, you didn't see it); and an enemy's footstep within earshot opens one with a
-    // footprints icon that lingers a moment after the last step. Direction is relative to the
-    // camera's yaw, the way the minimap's forward points up the screen.
+    // footprints icon that lingers a moment after the last step, plus a chevron pointing up or down
+    // when the walker is on another level. Direction is relative to the camera's yaw, the way the
+    // minimap's forward points up the screen.
     [DefaultExecutionOrder(206)]
     public sealed class DamageIndicatorHud : MonoBehaviour, IHudTarget
     {
@@ -35,6 +36,14 @@
             public RectTransform Root;
             public Image Arc;
             public Image Icon;
+            /// <summary>
+            /// Holds the chevron beyond the icon; active only while the walker is on another level.
+            /// </summary>
+            public RectTransform Height;
+            /// <summary>
+            /// The two bars that form the chevron, recoloured together with the arc and icon.
+            /// </summary>
+            public Image[] HeightBars;
             public SimCharacter Walker;
             public float Age;
         }
@@ -68,6 +77,8 @@
         float _footstepRange = 30f;
         [SerializeField] Color _footstepColor = new Color(.75f, .9f, 1f, .75f);
         [SerializeField, Tooltip("Seconds a footstep marker stays after the last step.")] float _footstepDuration = 1f;
+        [SerializeField, Tooltip("Footsteps at least this much higher or lower than the player (m) also show up or down; 0 turns this off.")]
+        float _heightThreshold = 2f;
 
         [SerializeField] SimCharacter _player;
         [SerializeField] PlayerInputSource _input;
@@ -193,8 +204,29 @@
             var icon = HudElements.Image(root, "Footprints", _footstepColor, new Vector2(54f, 54f));
             icon.sprite = HudElements.Footprints;
             // Just outside the segment's outer edge, on its own centreline.
-            icon.rectTransform.anchoredPosition = new Vector2(0f, _size * 0.7f * 0.48f + 30f);
-            return new Steps { Root = root, Arc = arc, Icon = icon };
+            float iconRadius = _size * 0.7f * 0.48f + 30f;
+            icon.rectTransform.anchoredPosition = new Vector2(0f, iconRadius);
+
+            // Further out than the icon on the same centreline, so the chevron stays clear of the
+            // arc whichever way the root is turned.
+            var height = new GameObject("Height", typeof(RectTransform)).GetComponent<RectTransform>();
+            height.SetParent(root, false);
+            height.anchoredPosition = new Vector2(0f, iconRadius + 44f);
+            var bars = new[] { CreateHeightBar(height, -1f), CreateHeightBar(height, 1f) };
+            height.gameObject.SetActive(false);
+            return new Steps { Root = root, Arc = arc, Icon = icon, Height = height, HeightBars = bars };
+        }
+
+        // One half of the chevron: side -1 is the left bar and 1 the right; they meet at the top.
+        Image CreateHeightBar(RectTransform parent, float side)
+        {
+            var bar = HudElements.Image(parent, "Bar", _footstepColor, new Vector2(18f, 4f));
+            // Pivot at centre so each bar tilts in place and the pair stays centred when it is
+            // turned over to point down.
+            bar.rectTransform.pivot = new Vector2(.5f, .5f);
+            bar.rectTransform.anchoredPosition = new Vector2(side * 6f, 0f);
+            bar.rectTransform.localRotation = Quaternion.Euler(0f, 0f, side * -40f);
+            return bar;
         }
 
         void Recycle(Steps steps)
@@ -327,6 +359,10 @@
                 }
 
                 Vector3 delta = steps.Walker.transform.position - position;
+                // The bearing ignores height, so that is judged separately, with PositionOf for
+                // both ends. Example with threshold 2: 3.5 m higher is another level, 1.5 m is not.
+                float rise = ReplayHud.PositionOf(steps.Walker).y - position.y;
+                bool otherLevel = _heightThreshold > 0f && Mathf.Abs(rise) >= _heightThreshold;
                 float bearing = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
                 float offset = -Mathf.DeltaAngle(yaw, bearing);
                 // Rotating the root swings the arc and icon children together around the centre.
@@ -339,6 +375,18 @@
                 colour.a *= 1f - Mathf.Clamp01((steps.Age - _footstepDuration * 0.5f) / (_footstepDuration * 0.5f));
                 steps.Arc.color = colour;
                 steps.Icon.color = colour;
+
+                steps.Height.gameObject.SetActive(otherLevel);
+                if (otherLevel)
+                {
+                    // Undoes the root's turn so up means up on screen, then turns the chevron over
+                    // when the walker is below.
+                    steps.Height.localRotation = Quaternion.Euler(0f, 0f, rise > 0f ? -offset : 180f - offset);
+                    foreach (var bar in steps.HeightBars)
+                    {
+                        bar.color = colour;
+                    }
+                }
             }
         }
     }
